The reward for beating a stored high score on the start scene is fixed in code: 3 energy bolts and 2 gems, paid only when the earlier score was above 10. The same numbers are copied into the Run, Drive and Ride branches, so tuning the reward means editing three places and rebuilding. Designers should be able to set the bolt reward, the gem reward and the "this isn't the first run" score threshold per object in the inspector. The achievement check should use the same threshold. The defaults must keep today's behaviour.

When the end point is reached and `DoHighScore` is on, `Calculate` works out a per-second score for the selected mode. It compares that score with the stored `RunHighScore`, `CarHighScore` or `RideHighScore`. If the truncated new value is greater, the code decides whether to pay a bonus. An earlier score above 10 gets `BonusEB.text = "3"` and `BonusGem.text = "2"`, and `EBCounter` and `TotalGems` go up by 3 and 2. An earlier score at or below 10 shows "0" in both texts and pays nothing. Then the `ScoreDefeated` achievement flips from "No" to "Yes" if the earlier score was above 10. Only after that is the new high score stored.

That decision is written out three times, once per mode. It is identical except for which stored score it reads. The reward amounts and the threshold are literals inside each copy. Balancing the economy is the kind of tweak a designer wants to make often. Today it needs three code changes that must be kept in sync, and one missed copy would make Drive pay differently from Run with no sign of it.

I want three public fields on the component: the bolt reward, the gem reward, and the minimum earlier score that counts as a real previous run. These are per-object settings, and the component is already configured through public inspector fields (`DoHighScore`, `FirstScene`, `layerToPushTo`), so plain public ints fit the file's style. I give them tooltips so the inspector explains them, and I place them right after the `BonusGem` and `BonusEB` text references they drive. Their initialisers are 3, 2 and 10, the current literals. When Unity loads existing scene objects that have no saved value for a new field, it uses the initialiser, so placed objects should keep behaving as they do today without anyone touching them.

Next I lift the pay-or-zero decision into one private method that takes the earlier high score. It sets both bonus texts and bumps the counters when that score is above the threshold. Otherwise it writes "0" to both texts. The three mode branches then call it with `RunHighScore`, `CarHighScore` or `RideHighScore`. I keep the split into two mutually exclusive cases exactly as before, written as an if/else, because `x > t` and `x <= t` partition the integers, so nothing is lost by collapsing them.

The call has to stay where the old blocks were: inside the "new score" branch and before the stored high score is overwritten. The existing comment says the bonus and achievement checks must see the old score, and that stays true because the call sits above the assignment. I pass the stored value in as an argument and do not let the method read `GameControl.control` for a mode, so the helper never needs to know which mode is selected.

The achievement condition also compares the earlier score against 10. Its meaning is the same as the bonus threshold, "there was a genuine previous score to beat". So it uses the new threshold field too, and its comment in the Run branch is reworded so it no longer names 10. If a designer raises the threshold, it would be odd for the achievement to unlock on a score that pays no bonus. Sharing the field keeps the two aligned. With the default of 10 the condition is exactly what it is now.

I considered the alternative the code itself half-suggests: folding the whole Run, Drive and Ride blocks into one method that also computes the score and writes `TM.text`. The three differ in scale factor (108 versus 128), in XP source (`RunXpCount` versus `CarXpSum`) and in which stored field they assign. Unifying all of that means passing the stored score by reference or returning several values. That is a larger restructuring than this feature needs and makes the diffable behaviour harder to check. Extracting just the reward decision covers every place the new settings touch and leaves the score maths alone.

A negative reward typed into the inspector would subtract bolts or gems and show a minus sign on the win screen. No reward should ever take currency away, so the helper clamps both amounts with `Mathf.Max(0, …)` before displaying and adding them. `Mathf` comes from UnityEngine, which the file already imports. The threshold is not clamped. A negative threshold simply means every earlier score, including 0, counts as a previous run, which is a coherent if unusual choice.

Setting both amounts to 0 is a clean way to turn rewards off. The texts then show "0" and the counters are unchanged, the same thing a first run shows today. I don't add a separate on/off switch, because it would duplicate what zero amounts already express.

Take some example values. Say Run is the mode, the stored `RunHighScore` is 300 and this run computes 360. Now the texts read "3" and "2", `EBCounter` and `TotalGems` rise by 3 and 2, `ScoreDefeated` flips if it was "No", and 360 is stored. With the defaults the same happens. If a designer sets the bolt reward to 5 and the gem reward to 0, the texts read "5" and "0", bolts rise by 5, and gems are untouched. The achievement still flips, because 300 is above the threshold of 10.

A second example: stored `CarHighScore` is 8, Drive is selected, and the run computes 120. Today 8 is not above 10, so both texts show "0", nothing is paid, the achievement stays "No", and 120 is stored. With the defaults the result is identical. If the threshold is set to 5, the earlier 8 now counts. The configured rewards are paid and shown, and the achievement flips.

The branch where the new score is lower than the stored one still writes "0" to both bonus texts directly. It has nothing to do with the reward amounts, so I leave it alone. The tie case, where truncation makes the two equal, still matches neither branch and leaves the texts as they were. The total high score average and the leaderboard report after the mode blocks are untouched.

Callers are unaffected. The pause menu calls `Calculate()` on several instances and does not care about the new fields. The placeholder helper in the examples adds the component to a fresh object, where the field initialisers supply the defaults. No existing public name changes, and the new helper is private.

A test should pin down a few cases. Defaults reproduce "3"/"2" with +3/+2 when the earlier score is 11, and "0"/"0" with no change when it is exactly 10. The boundary should be strict greater-than for both the bonus and the achievement. Custom amounts appear verbatim in the texts and counters for all three modes. Negative amounts show "0" and never reduce the counters. The stored high score is still written only after the bonus decision has read the old value.

@@ -20,6 +20,15 @@
     public TextMesh BonusGem;
     public TextMesh BonusEB;
 
+    // Reward for beating a stored high score on the start scene. The earlier score must be above
+    // BonusMinPreviousScore, so a first run pays nothing and does not count as defeating a score.
+    [Tooltip("Energy bolts paid and shown in BonusEB when a stored high score is beaten")]
+    public int BonusEBAmount = 3;
+    [Tooltip("Gems paid and shown in BonusGem when a stored high score is beaten")]
+    public int BonusGemAmount = 2;
+    [Tooltip("The earlier high score must be above this for the bonus and the achievement to count")]
+    public int BonusMinPreviousScore = 10;
+
     private PauseMenu PM;
     private TextMesh TM;                // refernce to win screen text mesh objects
 
@@ -53,6 +62,27 @@
 
 
 
+    // Shows and pays the reward for beating a stored high score. previousHighScore must be the
+    // score before the new one is stored. At or below BonusMinPreviousScore the run is treated as
+    // the first one and both bonus texts show 0. Negative amounts are treated as 0.
+    private void AwardHighScoreBonus(int previousHighScore)
+    {
+        if (previousHighScore > BonusMinPreviousScore)
+        {
+            int eb = Mathf.Max(0, BonusEBAmount);
+            int gems = Mathf.Max(0, BonusGemAmount);
+            BonusEB.text = eb.ToString();
+            BonusGem.text = gems.ToString();
+            GameControl.control.EBCounter = GameControl.control.EBCounter + eb;
+            GameControl.control.TotalGems = GameControl.control.TotalGems + gems;
+        }
+        else
+        {
+            BonusEB.text = "0";
+            BonusGem.text = "0";
+        }
+    }
+
     // The calculations run after the endpoint is reached
     public void Calculate()
     {
@@ -137,23 +167,11 @@
                     {
                         TM.text = "New " + ((int)Run).ToString();
                         //check to see this isnt the first run (with a high score)
-                        if (GameControl.control.RunHighScore > 10)
-                        {
-                            BonusEB.text = "3";
-                            BonusGem.text = "2";
-                            GameControl.control.EBCounter = GameControl.control.EBCounter + 3;
-                            GameControl.control.TotalGems = GameControl.control.TotalGems + 2;
-
-                        }
-                        if (GameControl.control.RunHighScore <= 10)
-                        {
-                            BonusEB.text = "0";
-                            BonusGem.text = "0";
-                        }
-
-                        // The achievement flag flips once, and only when an earlier score above 10
-                        // is beaten.
-                        if (GameControl.control.ScoreDefeated == "No" && GameControl.control.RunHighScore > 10)
+                        AwardHighScoreBonus(GameControl.control.RunHighScore);
+
+                        // The achievement flag flips once, and only when an earlier score above
+                        // BonusMinPreviousScore is beaten.
+                        if (GameControl.control.ScoreDefeated == "No" && GameControl.control.RunHighScore > BonusMinPreviousScore)
                         {
                             GameControl.control.ScoreDefeated = ("Yes");   //the achievement is won, the flag is turned yes    
                         }
@@ -181,20 +199,8 @@
                     float Drive = PM.CarXpSum / ((PM.minutes * 60f) + PM.seconds) * 128f;
                     if ((int)Drive > GameControl.control.CarHighScore) {
                         TM.text = "New " + ((int)Drive).ToString();             //new high score
-                        if (GameControl.control.CarHighScore > 10)
-                        {
-                            BonusEB.text = "3";
-                            BonusGem.text = "2";
-                            GameControl.control.EBCounter = GameControl.control.EBCounter + 3;
-                            GameControl.control.TotalGems = GameControl.control.TotalGems + 2;
-
-                        }
-                        if (GameControl.control.CarHighScore <= 10)
-                        {
-                            BonusEB.text = "0";
-                            BonusGem.text = "0";
-                        }
-                        if (GameControl.control.ScoreDefeated == "No" && GameControl.control.CarHighScore > 10)
+                        AwardHighScoreBonus(GameControl.control.CarHighScore);
+                        if (GameControl.control.ScoreDefeated == "No" && GameControl.control.CarHighScore > BonusMinPreviousScore)
                         {
                             GameControl.control.ScoreDefeated = ("Yes");   //the achievement is won, the flag is turned yes    
                         }
@@ -217,20 +223,8 @@
                     if ((int)Ride > GameControl.control.RideHighScore)
                     {
                         TM.text = "New " + ((int)Ride).ToString();             //new high score
-                        if (GameControl.control.RideHighScore > 10)
-                        {
-                            BonusEB.text = "3";
-                            BonusGem.text = "2";
-                            GameControl.control.EBCounter = GameControl.control.EBCounter + 3;
-                            GameControl.control.TotalGems = GameControl.control.TotalGems + 2;
-
-                        }
-                        if (GameControl.control.RideHighScore <= 10)
-                        {
-                            BonusEB.text = "0";
-                            BonusGem.text = "0";
-                        }
-                        if (GameControl.control.ScoreDefeated == "No" && GameControl.control.RideHighScore > 10)
+                        AwardHighScoreBonus(GameControl.control.RideHighScore);
+                        if (GameControl.control.ScoreDefeated == "No" && GameControl.control.RideHighScore > BonusMinPreviousScore)
                         {
                             GameControl.control.ScoreDefeated = ("Yes");   //the achievement is won, the flag is turned yes    
                         }
